In the combined shipment and retail report, the calculated shipment, retail and real-sale discounts come out too low whenever a group holds both kinds of business. Each takes an amount from one side and divides it by the current-price total of both, so the figure is a share of the mix, not a discount. Shipment discount should be measured against shipment rows only, and retail and real-sale discounts against retail rows only. The overall calculated discount stays across all rows. The field notes and the report help text should state which rows each figure covers.

The three calculated discounts with ids 99999011, 99999012 and 99999013 all share one denominator, sum(data_table.xpsums). The numerators differ: fh_spsums is the shipment settlement amount, ls_spsums the retail one, and fcalcsums the real-sale amount. The denominator takes in every row of the group, whichever business it belongs to. As soon as a group contains both shipments and retail sales, the amount from one side is compared with the current price of both.

An example shows the size of the error. Take one style with shipment rows whose xpsums total 60 and fh_spsums total 45, and retail rows whose xpsums total 40, ls_spsums 32 and fcalcsums 30. The present expressions divide by 100 each time and give 0.45, 0.32 and 0.30. The goods actually ship at 45 over 60 and sell at 32 over 40, so the right answers are 0.75, 0.80 and, for real sales, 30 over 40, which is 0.75. What the report shows today is each side's share of a mixed total, and it moves with the ratio of shipped to sold quantity even when nobody changes a price.

The overall discount, 99999010, does not have this fault. It divides spsums by xpsums, and neither column is tied by name to one side, so both cover the whole group. With settlement of 77 in the example it gives 0.77, which sits sensibly between 0.75 and 0.80. I leave that expression and its note alone.

To separate the rows I need something in the data table that says which business a row belongs to. GetReportData already relies on such a column: it fills selltype_order once for formtype = 1 and once for formtype = 2, each with its own code. I read 1 as shipment and 2 as retail. That is an inference from the order in which the report treats the two businesses, and it has to be checked against the query that fills the table before this goes out, because swapped values would break all three figures.

One alternative is to tell the sides apart by whether fh_spsums or ls_spsums is non-zero. I reject it because a free shipment or a gift has a settlement amount of zero and still has a current price; leaving it out of the denominator would overstate the discount rate. Another is to have the data layer deliver separate current-price columns per side. That is clean, but it means changing the table's shape for something the expression can already work out from formtype.

So each of the three discounts becomes a ratio of two conditional sums, both limited to the same formtype. I limit the numerator as well as the denominator. For fh_spsums and ls_spsums this probably changes nothing, since a shipment amount should not sit on a retail row. For fcalcsums it matters more, because the name does not say which side it covers. Real sales are most likely a retail notion, and if shipment rows do carry a value there, counting it over a retail-only denominator would create a new mismatch. Limiting both halves keeps the ratio consistent either way.

The three expressions then differ only in the amount column and the business, so I build them in one small private method, GetDiscountFormula, with a helper for the conditional sum. Writing them out by hand would repeat the same case expression nine times, and mixing up a 1 and a 2 in one of them would be easy to miss. The two formtype values become private constants, and the WHERE filters for the sort order use them too. The filter texts still come out as WHERE formtype = 1 and WHERE formtype = 2, so the ordering passes behave as before.

The zero guard has to survive, and it matters more now. A group with only retail rows has a shipment current-price total of 0, and there the expression returns 0. Under the present lines such a group normally gives 0 as well, because a shipment amount of 0 is divided by the retail total. I keep isnull around the denominator because a group whose matching rows all have a null xpsums would still sum to null if it has no rows from the other side. The one visible difference is a group whose one-sided amount is null throughout: today that yields null, while the new form yields 0 when there are no matching rows.

Groups that contain a single business keep their figures, provided the one-sided amounts sit where their names say. Shipments alone with 45 over 60 give 0.75 under both forms. The values that move are those of mixed groups and, most likely, of total lines over the whole report, where both sides nearly always meet. Rows with a formtype other than 1 or 2, if any exist, now count in none of the three one-sided discounts, though they still count in the overall one. That matches the selltype_order passes, which touch only those two values.

The texts have to follow the numbers. The field notes say the divisor is SUM(现价金额), which would become false, so each now names the shipment or retail current-price amount. The note on 99999013 also speaks of 实销结算金额 for a column that holds the real-sale amount, and I word that correctly while I am there. The help text gets a short section on the calculated discounts after the six filter items, so a reader can see why the overall figure and the one-sided figures are taken over different rows.

The expressions are attached in the field catalogue, not computed in GetReportData. If the platform stores that catalogue when the report is registered, an installed report probably keeps the old formulas until it is registered again. That should be confirmed, and if so the report needs registering once more after deployment.

A test should evaluate the expressions over a small table rather than compare strings. The mixed group above should give 0.75, 0.80 and 0.75, with the overall discount still at 0.77. A shipment-only group should give 0.75 for shipment and 0 for the two retail figures, and a retail-only group the mirror image. A group where every xpsums is 0 or null should return 0 for all three without a division error. A zero-amount shipment with a current price should also lower the shipment discount, since that is the case the non-zero shortcut would get wrong.

@@ -28,6 +28,18 @@
     [ApiAttr("报表管理-发货零售综合自定义报表-综合报表")]
     public class BLComplexSellRetailReport : BaseBusiness
     {
+        #region 业务类型取值
+        /// <summary>
+        /// data_table.formtype 取值：发货业务
+        /// </summary>
+        private const int FormTypeSell = 1;
+
+        /// <summary>
+        /// data_table.formtype 取值：零售业务
+        /// </summary>
+        private const int FormTypeRetail = 2;
+        #endregion
+
         #region 注册发货零售综合自定义报表
         /// <summary>
         /// 注册发货零售综合自定义报表
@@ -121,13 +133,14 @@
             // expression returns 0 when the current-price total is null or 0, so no division by
             // zero occurs. Example: settlement 80 over current price 100 gives 0.80.
             fArray.SetCalcField(99999010, "cast(case isnull(sum(data_table.xpsums),0) when 0 then 0 else sum(data_table.spsums) / sum(data_table.xpsums) end as numeric(18,2))", "【计算折扣】取值：SUM(结算金额)/SUM(现价金额)，保留2位小数");
-            // Same pattern with the shipment settlement amount as numerator, e.g. fh_spsums 45
-            // over xpsums 60 gives 0.75.
-            fArray.SetCalcField(99999011, "cast(case isnull(sum(data_table.xpsums),0) when 0 then 0 else sum(data_table.fh_spsums) / sum(data_table.xpsums) end as numeric(18,2))", "【计算发货折扣】取值：SUM(发货结算金额)/SUM(现价金额)，保留2位小数");
-            // Same pattern with the retail settlement amount as numerator.
-            fArray.SetCalcField(99999012, "cast(case isnull(sum(data_table.xpsums),0) when 0 then 0 else sum(data_table.ls_spsums) / sum(data_table.xpsums) end as numeric(18,2))", "【计算零售折扣】取值：SUM(零售结算金额)/SUM(现价金额)，保留2位小数");
-            // Same pattern with the real-sale amount fcalcsums as numerator.
-            fArray.SetCalcField(99999013, "cast(case isnull(sum(data_table.xpsums),0) when 0 then 0 else sum(data_table.fcalcsums) / sum(data_table.xpsums) end as numeric(18,2))", "【计算实销折扣】取值：SUM(实销结算金额)/SUM(现价金额)，保留2位小数");
+            // The one-sided discounts compare an amount only with the current price of the same
+            // business. Example: shipment rows with fh_spsums 45 over xpsums 60 give 0.75, however
+            // much retail current price the group also holds.
+            fArray.SetCalcField(99999011, GetDiscountFormula("fh_spsums", FormTypeSell), "【计算发货折扣】取值：SUM(发货结算金额)/SUM(发货现价金额)，保留2位小数");
+            // Retail settlement amount over the current price of retail rows.
+            fArray.SetCalcField(99999012, GetDiscountFormula("ls_spsums", FormTypeRetail), "【计算零售折扣】取值：SUM(零售结算金额)/SUM(零售现价金额)，保留2位小数");
+            // Real-sale amount fcalcsums of retail rows over the current price of retail rows.
+            fArray.SetCalcField(99999013, GetDiscountFormula("fcalcsums", FormTypeRetail), "【计算实销折扣】取值：SUM(零售实销金额)/SUM(零售现价金额)，保留2位小数");
 
             // Without cost permission, average cost, cost amount and field 3033 are given the
             // expression null so the columns show empty.
@@ -212,11 +225,36 @@
             return fArray;
         }
 
+        #region 计算折扣公式
+        /// <summary>
+        /// Builds the SQL expression for a discount that covers one business only: the given amount
+        /// over the current-price amount, both summed over rows of that formtype. It yields 0 when
+        /// the group has no current-price amount for that business.
+        /// </summary>
+        /// <param name="sumsField">data_table 金额字段名</param>
+        /// <param name="formType">业务类型取值</param>
+        private static string GetDiscountFormula(string sumsField, int formType)
+        {
+            string sums = GetFormTypeSum(sumsField, formType);
+            string xpsums = GetFormTypeSum("xpsums", formType);
+            return string.Format("cast(case isnull({1},0) when 0 then 0 else {0} / {1} end as numeric(18,2))", sums, xpsums);
+        }
+
+        /// <summary>
+        /// Builds a SQL sum in which rows of any other formtype count as 0.
+        /// </summary>
+        private static string GetFormTypeSum(string sumsField, int formType)
+        {
+            return string.Format("sum(case when data_table.formtype = {1} then data_table.{0} else 0 end)", sumsField, formType);
+        }
+        #endregion
+
         #region 报表说明
         /// <summary>
         /// Builds the help text shown with the report, one AppendLine per item, so each item ends
-        /// with a newline. Its six items describe the filters registered in RegisterReport and need
-        /// editing whenever that filter list changes.
+        /// with a newline. The first six items describe the filters registered in RegisterReport and
+        /// need editing whenever that filter list changes; the closing section describes the
+        /// calculated discounts set in GetFields.
         /// </summary>
         public string get_report_comment()
         {
@@ -229,7 +267,11 @@
             sb.AppendLine("4、取值选项 --> 只查询总部发货 参数，作用范围：发货单，跨区发货，跨区收货，退货发货。该参数默认启用。");
             sb.AppendLine("5、取值选项 --> 包含跨区 参数，作用范围：跨区发货，跨区收货。");
             sb.AppendLine("6、取值选项 --> 包含退货 参数，作用范围：退货发货。");
-            // Returns the joined text, including the trailing newline after item six.
+            sb.AppendLine("计算折扣说明");
+            sb.AppendLine("1、计算折扣 --> 按发货业务与零售业务的合计金额计算。");
+            sb.AppendLine("2、计算发货折扣 --> 只按发货业务的结算金额与现价金额计算。");
+            sb.AppendLine("3、计算零售折扣 | 计算实销折扣 --> 只按零售业务的金额与现价金额计算。");
+            // Returns the joined text, including the trailing newline after the last item.
             return sb.ToString();
         }
         #endregion
@@ -261,9 +303,9 @@
 
                 // The sort order is filled in two passes: rows with formtype = 1 use code 3000 and
                 // rows with formtype = 2 use 3003, both with prefix A.
-                dapubfd.UpdateMainShowOrder(dbreport, dataname, "selltype_order", "selltype", 3000, "A", "WHERE formtype = 1", self.Params);
+                dapubfd.UpdateMainShowOrder(dbreport, dataname, "selltype_order", "selltype", 3000, "A", "WHERE formtype = " + FormTypeSell, self.Params);
                 // Rows whose formtype is neither 1 nor 2 keep a null selltype_order.
-                dapubfd.UpdateMainShowOrder(dbreport, dataname, "selltype_order", "selltype", 3003, "A", "WHERE formtype = 2", self.Params);
+                dapubfd.UpdateMainShowOrder(dbreport, dataname, "selltype_order", "selltype", 3003, "A", "WHERE formtype = " + FormTypeRetail, self.Params);
 
                 // salestype_order is added and filled in one pass over all rows with code 3010,
                 // with no prefix and no filter; field 3006 reads it.
